Pasting a component from a file assumes that the chosen file really holds one. A text file, an empty or truncated file, or a file storing some other kind of object makes the paste fail with an unhandled exception. The user should instead be told that the file has no usable component, and the sheet should stay as it was. Unusable clipboard data should simply be ignored.

PasteFromFile hands whatever bytes the user picked straight to AddSerializedComponent, which deserializes them and casts the result to Control. Nothing between the dialog and the cast allows for a wrong file. BinaryFormatter raises a SerializationException when the bytes are not in its format or end too early, and the hard cast raises an InvalidCastException when the bytes are fine but describe something else. Both leave the method through PasteFromFile, so an ordinary slip in a file dialog surfaces as a program error.

Take a five-byte text file containing hello. Today Deserialize throws a SerializationException and the user gets whatever the application does with unhandled errors. With the new lines the exception is caught, AddSerializedComponent returns false, and a warning names the file. Now take a file holding a serialized string. Today the string is read successfully and the cast to Control throws; with the new lines the as conversion gives null, the method returns false, and the same warning appears. A file with a proper display takes the same route as before: it is renamed if its name is taken, placed to the right of the other controls, and added.

I want the decision about whether the data is usable to sit in AddSerializedComponent, because that is where both failures arise, and the decision to tell the user to sit in PasteFromFile, because only there is a file name worth mentioning. A bool result joins the two. Wrapping the whole call in PasteFromFile in a try block would be shorter, but it would also swallow failures from naming or adding the component, after the sheet may already have changed. Checking the file extension would not help either, since a damaged file can carry the right one.

I catch only SerializationException. It covers foreign, empty and truncated data, and types that cannot be resolved. An exception of another kind, say from a component's own code while it is being restored, more likely points to a defect and should stay loud. File.ReadAllBytes also stays outside the handling: a locked or vanished file is a different problem, and calling it a file without a component would mislead. Null data already returns quietly and now returns false. The clipboard paste probably goes through the same method; if it disregards the result, unreadable clipboard data is silently skipped, which fits how null is treated here.

Both failing exits come before the name check, the placement and AddComponentControl, so a rejected file leaves the sheet untouched. The method is private, so its new return type affects no one outside the class. Tests should pin down that arbitrary bytes, an empty array and a serialized non-control each leave Controls unchanged without throwing, and that a copied display still arrives with a free name at the right edge. The message box needs a user, so tests are easier to drive through the clipboard route than through the dialog.

@@ -236,8 +236,15 @@
         public void PasteFromFile()
         {
             using (var dialog = new OpenFileDialog { Filter = DisplayFileFilter })
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    AddSerializedComponent(File.ReadAllBytes(dialog.FileName));
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The dialog lets the user pick any file, so they are told when it holds no component.
+                if (!AddSerializedComponent(File.ReadAllBytes(dialog.FileName)))
+                    MessageBox.Show(this,
+                        string.Format("\"{0}\" does not contain a component that can be added to the sheet.", Path.GetFileName(dialog.FileName)),
+                        "Paste from File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>The selected display as the workbench stores it, or null when the sheet has none.</summary>
@@ -253,14 +260,28 @@
             }
         }
 
-        /// <summary>Adds a stored component beside the others, renamed when its name is taken.</summary>
-        private void AddSerializedComponent(byte[] data)
+        /// <summary>
+        /// Adds a stored component beside the others, renamed when its name is taken. Returns false,
+        /// and leaves the sheet as it is, when the data holds no component.
+        /// </summary>
+        private bool AddSerializedComponent(byte[] data)
         {
             if (data == null)
-                return;
+                return false;
             Control component;
-            using (var stream = new MemoryStream(data))
-                component = (Control)new BinaryFormatter { SurrogateSelector = new SerializableSurrogateSelector() }.Deserialize(stream);
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                    component = new BinaryFormatter { SurrogateSelector = new SerializableSurrogateSelector() }.Deserialize(stream) as Control;
+            }
+            catch (SerializationException)
+            {
+                // The data is in another format, cut short, or names a type that cannot be found.
+                return false;
+            }
+            // The data is readable but stores something other than a control.
+            if (component == null)
+                return false;
             var sheetComponent = component as ISheetComponent;
             // Copying and pasting within one workbench leaves the original registered, so the
             // pasted copy gets a new unique name.
@@ -270,6 +291,7 @@
             // DefaultIfEmpty gives 0.
             component.Left = Controls.Cast<Control>().Select(c => c.Right).DefaultIfEmpty().Max();
             AddComponentControl(component);
+            return true;
         }
 
         public void ClearSheet()
